Stonefist takes the prism of duplication flag when a cast ends but never acts on it, so a player using that prism gets the same single rust orb as a player without it. With the prism, the cast should throw two orbs. The first must still go exactly where the player looks, and the second should leave the same spot turned slightly to one side. Both carry the full spell damage, and the cast still takes mana once. Without the prism, the spell must behave exactly as it does now.

OnCastStop receives inprismofduplicationIn, but nothing in the code that creates and spawns the projectile depends on it. One EntityProjectileSpellRustOrbRM is created, filled with FiredBy, Damage, ProjectileStack and Element, given a position and a motion, and passed to SpawnEntity once. A cast with the flag set therefore gives the same result as a cast without it. The name of the flag suggests a doubled effect, and for a spell whose effect is one thrown orb, the natural reading is a second orb.

The present layout makes that awkward. The calculations that belong to the cast, such as the aim and the spawn point, are interleaved with the statements that set up one pModel. Copying the whole block under an if would give two versions of the same setup, and they could drift apart. I prefer to keep the calculations for the cast in OnCastStop and move the work for one orb into a private method, LaunchRustOrb, which creates, configures and spawns a single entity. OnCastStop then calls it once, or twice when the flag is true.

A loop over an orb count would also work. However, there are only ever one or two orbs, and they differ in a single argument. Two plain calls show which orb is the aimed one and which is the extra one, without arithmetic on a loop index. The entity type lookup stays in OnCastStop, because both orbs share the same pType and one lookup per cast is enough.

The main design question is where the second orb goes. A symmetric spread would turn each orb by half the angle, so neither would follow the player's aim, and the prism could make a narrow, distant target harder to hit. I therefore leave the first orb on the exact aim and turn only the second. With this choice, a player who uses the prism never loses the shot that they would have had without it.

The other option is to shift the second orb sideways and let both fly in parallel. I decide against it because a sideways shift moves the spawn point away from the caster, and in a narrow passage that point could lie inside a wall. Both orbs therefore share SpawnPosition, which is the point 0.21 behind the caster that is already in use, and only their yaw differs. The cost is that they overlap at the moment they spawn. Projectiles of this kind probably do not collide with each other, but that depends on the projectile class and still has to be checked in the game.

For the angle I choose 0.1 radians, kept in the constant DuplicateOrbYawOffset. That is about 5.7 degrees. With a level aim, the two paths are roughly one block apart after ten blocks, if I ignore whatever gravity does to both. At short range, both orbs can strike one large target, while at longer range the second orb covers the space beside it. This is a balance value, so it should have a name and a comment instead of sitting as a bare number in a call.

Take a player whose yaw is 1.5. Since acc is 0, rndyaw is 0 as well. Under the present lines, the cast spawns one orb with yaw 1.5 and a motion of length 0.42, whether inprismofduplicationIn is true or false. Under the new lines, a false flag gives that same single orb, with the same direction and the same motion length. A true flag gives the orb at yaw 1.5 and another at yaw 1.6, each with a motion of length 0.42, because each direction is still a unit vector multiplied by 0.42f.

Damage needs a clear rule too. GetModifiedDamage is called once, and its result goes to every orb unchanged. If it returns 10, a cast with the prism produces two orbs that carry 10 each, not 5 each. Splitting the damage would make the prism weaker whenever only the aimed orb hits, and that would undo the benefit of keeping the first orb exact. Whether one target can really take both hits within a short time probably depends on the game's own hit handling, and I do not try to influence that here.

Mana is the other half of the cost. ConsumeManaForSpell stays outside LaunchRustOrb and runs once at the end of the cast, after all orbs have been spawned. Putting it inside the method would charge a duplicated cast twice and would make the prism little more than a faster way to cast twice. The throw animation also stays in OnCastStop, so it starts once per cast.

One edge case follows from turning only the yaw. When the player looks steeply up or down, a change in yaw moves the direction less, and when the player looks straight up or down, both orbs take practically the same path. I accept this, because the second orb still exists and still carries its damage. Correcting it would need a rotation around the look direction, which is a lot of mathematics for a rare aim. The two orbs also share the same slot.Itemstack reference, just as the single orb already shares it with the slot, so I see no new kind of sharing there.

Several comments have to follow the behaviour. The header speaks of one projectile, the damage comment speaks of the projectile receiving the value, and the aim comment says that the yaw offset is always 0, which would be misleading next to a deliberate offset. I reword them so that they distinguish the random offsets from the fixed one. The warning about the as-cast giving null still applies, but it has to point to LaunchRustOrb. The prism of magnification flag also arrives in OnCastStop, but its name does not settle what it should strengthen here, so I leave it out of this change.

A test should count the spawned entities for both values of the flag and expect one orb and two orbs. It should check that the first orb's motion is identical in both cases, that the second orb's motion has the same length but a yaw 0.1 greater, and that both orbs start at the same position with the same Damage. It should also check that mana is consumed exactly once in each case. That last check matters most, because a later change could easily move the mana call into the method for a single orb.

@@ -1,9 +1,10 @@
 /*
  * Casts a tier 2 evocation spell of neutral essence and earth element, configured from the spell
- * config, that throws a rust-orb projectile when casting ends. Start and step do nothing. All
- * behaviour lives in OnCastStop and applies to players only: it computes damage, plays two sounds
- * (one server-only), creates the projectile from a type code built from Element, aims it where the
- * player looks, spawns it behind the caster, starts the throw animation and then consumes mana.
+ * config, that throws a rust-orb projectile when casting ends, or two with the prism of
+ * duplication. Start and step do nothing. All behaviour starts in OnCastStop and applies to players
+ * only: it computes damage, plays two sounds (one server-only), looks up the projectile type from a
+ * code built from Element, aims where the player looks, launches each orb from behind the caster,
+ * starts the throw animation and then consumes mana once.
  * Cancelling returns true.
  */
 using dravolor.src.common.entity.projectile;
@@ -21,6 +22,10 @@
 {
     public class Stonefist1 : SpellBase
     {
+        // Yaw in radians between the aimed orb and the extra one from the prism of duplication.
+        // It is about 5.7 degrees, so with a level aim the paths are a block apart after ten blocks.
+        private const double DuplicateOrbYawOffset = 0.1;
+
         public Stonefist1() : base($"{ESpellNames.stonefist1}")
         {
             Tier = 2;
@@ -55,6 +60,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Throws the aimed orb, plus a second one turned slightly to the side when
+        /// inprismofduplicationIn is true. Each orb carries the full damage; mana is taken once.
+        /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
         {
             // Only an EntityPlayer gets the projectile; other agents cause no sound, no entity and
@@ -63,8 +72,8 @@
             {
                 EntityPlayer byPlayer = (EntityPlayer)byEntity;
 
-                // The base class derives the damage from the player and this spell's Id, and the
-                // projectile receives it.
+                // The base class derives the damage from the player and this spell's Id, and every
+                // orb of the cast receives it in full.
                 float damage = GetModifiedDamage(byPlayer, Id);
 
                 IPlayer splayer = byPlayer.World.PlayerByUid(byPlayer.PlayerUID);
@@ -80,15 +89,11 @@
 
                 // The code becomes dravolor:spellprojectilerustorb-tier1-earth from the lowercased
                 // Element. Its entity class has to be EntityProjectileSpellRustOrbRM, since
-                // otherwise the as-cast gives null and the lines below throw.
+                // otherwise the as-cast in LaunchRustOrb gives null and the lines after it throw.
                 EntityProperties pType = byPlayer.World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustorb-tier1-" + $"{Element.ToLower()}"));
-                EntityProjectileSpellRustOrbRM pModel = byPlayer.World.ClassRegistry.CreateEntity(pType) as EntityProjectileSpellRustOrbRM;
 
-                pModel.FiredBy = byPlayer;
-                pModel.Damage = damage;
-                pModel.ProjectileStack = slot.Itemstack;
-                pModel.Element = Element;
-                // Because acc is 0, the pitch and yaw offsets are always 0 and aim is exact. For
+                // Because acc is 0, rndpitch and rndyaw are always 0 and the first orb flies exactly
+                // where the player looks. For
                 // example, aimingAccuracy 0 gives a factor of 1, and 1 times 0.75 times 0 is 0.
                 // The floor of 0.001 only matters once accuracy reaches 1.
                 float acc = 0;
@@ -96,28 +101,53 @@
                 double rndpitch = byPlayer.WatchedAttributes.GetDouble("aimingRandPitch", 1) * dualAccuracyDamage * (0.75 * acc);
                 double rndyaw = byPlayer.WatchedAttributes.GetDouble("aimingRandYaw", 1) * dualAccuracyDamage * (0.75 * acc);
 
-                // The origin sits 0.125 below eye height. The point one block ahead, minus the
-                // origin, is a unit direction, so the motion has length 0.42.
+                // The origin sits 0.125 below eye height. Spawning uses a point 0.21 behind the
+                // caster rather than pos, while every direction still comes from pos.
                 Vec3d pos = byPlayer.Pos.XYZ.Add(0, byPlayer.LocalEyePos.Y - 0.125, 0);
-                Vec3d aheadPos = pos.AheadCopy(1, byPlayer.Pos.Pitch + rndpitch, byPlayer.Pos.Yaw + rndyaw) - pos;
-                Vec3d velocity = aheadPos * 0.42f;
-                // Spawning uses a point 0.21 behind the caster rather than pos, while the
-                // direction still comes from pos.
                 Vec3d SpawnPosition = byEntity.Pos.BehindCopy(0.21).XYZ.Add(0, byEntity.LocalEyePos.Y - 0.125, 0);
-                pModel.Pos.SetPos(SpawnPosition);
-                pModel.Pos.Motion.Set(velocity);
-                pModel.Pos.SetFrom(pModel.Pos);
-                // The entity's world, position and motion are set before SpawnEntity, so it is
-                // complete when added.
-                pModel.World = byPlayer.World;
-                byPlayer.World.SpawnEntity(pModel);
+                double pitch = byPlayer.Pos.Pitch + rndpitch;
+                double yaw = byPlayer.Pos.Yaw + rndyaw;
+
+                LaunchRustOrb(byPlayer, slot, pType, damage, pos, SpawnPosition, pitch, yaw);
+                // The prism of duplication adds one orb. Only that orb is turned aside, so the
+                // prism never costs the player the aimed shot.
+                if (inprismofduplicationIn)
+                {
+                    LaunchRustOrb(byPlayer, slot, pType, damage, pos, SpawnPosition, pitch, yaw + DuplicateOrbYawOffset);
+                }
 
                 byPlayer.StartAnimation("throw");
 
-                // Mana is taken only at the very end, after the projectile exists; the
+                // Mana is taken once, at the very end, after every orb of the cast exists; the
                 // spell-scroll flag goes to the base class.
                 ConsumeManaForSpell(byPlayer, Id, isspellscrollIn);
             }
+        }
+
+        /// <summary>
+        /// Creates, configures and spawns a single orb. It appears at spawnPosition, while its
+        /// direction is measured from origin with the given pitch and yaw.
+        /// </summary>
+        private void LaunchRustOrb(EntityPlayer byPlayer, ItemSlot slot, EntityProperties pType, float damage, Vec3d origin, Vec3d spawnPosition, double pitch, double yaw)
+        {
+            EntityProjectileSpellRustOrbRM pModel = byPlayer.World.ClassRegistry.CreateEntity(pType) as EntityProjectileSpellRustOrbRM;
+
+            pModel.FiredBy = byPlayer;
+            pModel.Damage = damage;
+            pModel.ProjectileStack = slot.Itemstack;
+            pModel.Element = Element;
+
+            // The point one block ahead, minus the origin, is a unit direction, so the motion has
+            // length 0.42.
+            Vec3d aheadPos = origin.AheadCopy(1, pitch, yaw) - origin;
+            Vec3d velocity = aheadPos * 0.42f;
+            pModel.Pos.SetPos(spawnPosition);
+            pModel.Pos.Motion.Set(velocity);
+            pModel.Pos.SetFrom(pModel.Pos);
+            // The entity's world, position and motion are set before SpawnEntity, so it is
+            // complete when added.
+            pModel.World = byPlayer.World;
+            byPlayer.World.SpawnEntity(pModel);
         }
 
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
